DrawShape repeats itself where it ought to say things once. The shape's size is read twice, each eye spells out its own fill and outline calls, and the smile and frown arcs are two nearly identical long DrawArc calls that differ only in vertical position and start angle. The zero-depth case is also tested in two separate places. Anyone adjusting the face has to keep these copies in step by hand. Simplify the method so each of these rules is stated once, with the drawn face, the order of drawing and the constructor and DrawShape signatures all unchanged.

The trouble in DrawShape is repetition, not wrong output. The head bounds are built from this.Shape.aosi().Width and this.Shape.aosi().Height, and shortly afterwards the same two values are read again into width and height. The eyes take four Canvas calls, a fill and an outline for each, with the same top, width and height typed out every time. The mouth then has three branches, two of which are DrawArc calls that agree in pen, arcX, both diameters and sweep extent, and differ only in the top coordinate and the start angle.

The mouth also splits one decision over two places. radius and sweep start at 0f and are filled in only when depth is not zero, and further down the sign of smile is tested to choose between frown, smile and straight line. The straight line never uses radius or sweep, so the zero placeholders exist only to satisfy the later code, and arcX is computed even when no arc follows. I want the arc geometry to live in the branch that draws an arc, and the line in the other.

The two arc tops look different but reduce to one rule. The frown uses the middle line minus depth, and since depth is the absolute value of a negative smile, that is the middle line plus smile. The smile uses the middle line plus depth minus twice the radius, and there depth equals smile, so it is the middle line plus smile minus the diameter. So arcY starts as mouthMiddle + smile, and only a positive value subtracts the diameter and moves the centre angle from 270 to 90 degrees. That is the real difference between the two expressions, now visible in one short conditional.

Worked through, take mouthLeft 20, mouthWidth 50, mouthTop 70 and mouthHeight 10, with padding and offsets at zero. A raw value of 5000 gives smile 5, radius 36.25 and a half-sweep of about 43.6 degrees. Today the top is 75 + 5 - 72.5 = 7.5 and the start angle about 46.4. With the new form arcY is 80, less 72.5, again 7.5, with the same start angle. A raw value of -5000 gives 75 - 5 = 70 today and 75 + (-5) = 70 afterwards, starting at about 226.4 degrees. arcX is 8.75 in every case.

I care about the order of the float operations, because the picture should not move even by a rounding step. The middle line is already the leftmost sum in each vertical expression, so naming it mouthMiddle does not regroup anything. Adding a negated number is the same operation as subtracting it, the diameter comes off next, and this.Padding and offsetY are still added last, in that order. I leave the radius and sweep formulas exactly as they are, including the Convert.ToSingle around the arcsine.

The condition for the arc branch deserves a moment. Writing depth != 0f would be shorter, but the present code draws an arc only when smile is strictly below or strictly above zero, and everything else falls to DrawLine. A NaN, should one ever come out of the conversion, passes depth != 0f and yet ends in the line today. Testing smile < 0f || smile > 0f keeps that exact split, and still keeps a zero away from the division by depth.

For the eyes I add a small private DrawEye that fills and then outlines one ellipse, called for the left eye and then the right, so the four calls reach the canvas in the same sequence. I considered sending the head through the same helper, but the head uses the RectangleF forms of FillEllipse and DrawEllipse while the eyes pass four floats. Moving either to the other form relies on the two overloads of Canvas behaving alike, which is probably true but is not worth assuming in a tidy-up. I also considered a separate method for the mouth arc, but it would need the pen, the mouth geometry and the offsets handed over, and once the branches are merged the block is short enough to read in place.

Reading width and height once, before the bounds, assumes that creating the brush and pen and drawing the head do not alter the shape's size. Those steps look like pure rendering, so that is probably safe, though it is worth a quick check in CapRenderer. The GetTint() call whose result is ignored stays where it is, since I cannot tell from this method whether it matters. PointGeometry.cs constructs the shape from a canvas, two coordinates and a style and then calls DrawShape(), and both of those keep their form.

A test should pin the calls that reach the canvas: a positive value, a negative value and zero, comparing arc rectangle, start angle and sweep, or the line's end points, with what is drawn today. The 5000 and -5000 cases above are good fixtures because they share a radius and differ only in top and start angle. Nonzero padding and offsets belong in at least one case, since they are added in both the arc and the line. One more check should cover the eyes, each filled before it is outlined, left before right. The comment on the signs also has to change, because the zero case it explains now belongs to the branch condition.

@@ -18,7 +18,9 @@
   {
     SmoothingMode oldMode = this.Canvas.SmoothingMode();
     this.Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-    RectangleF bounds = new RectangleF(this.Left, this.Top, this.Shape.aosi().Width, this.Shape.aosi().Height);
+    float width = this.Shape.aosi().Width;
+    float height = this.Shape.aosi().Height;
+    RectangleF bounds = new RectangleF(this.Left, this.Top, width, height);
     GraphicsPath path = new GraphicsPath();
     path.AddRectangle(bounds);
     Brush brush = CapRenderer.CreatePathBrush(this.Shape.aosj(), path);
@@ -27,8 +29,6 @@
     this.Canvas.DrawEllipse(pen, bounds);
     this.Shape.aosj().GetTint();
 
-    float width = this.Shape.aosi().Width;
-    float height = this.Shape.aosi().Height;
     float offsetX = this.Shape.aosf();
     float offsetY = this.Shape.aosg();
 
@@ -39,10 +39,8 @@
     float eyeHeight = height * 0.1f;
     float leftEyeX = offsetX + width * 0.3f + this.Padding;
     float rightEyeX = offsetX + width * 0.6f + this.Padding;
-    this.Canvas.FillEllipse(brush, leftEyeX, eyeTop, eyeWidth, eyeHeight);
-    this.Canvas.DrawEllipse(pen, leftEyeX, eyeTop, eyeWidth, eyeHeight);
-    this.Canvas.FillEllipse(brush, rightEyeX, eyeTop, eyeWidth, eyeHeight);
-    this.Canvas.DrawEllipse(pen, rightEyeX, eyeTop, eyeWidth, eyeHeight);
+    this.DrawEye(brush, pen, leftEyeX, eyeTop, eyeWidth, eyeHeight);
+    this.DrawEye(brush, pen, rightEyeX, eyeTop, eyeWidth, eyeHeight);
 
     // The mouth box spans 2/9 to 7/9 of the width and 70% to 80% of the height; the arcs bend
     // around its middle line at 75%.
@@ -59,30 +57,40 @@
     else
       smile = Convert.ToSingle(this.Shape.aorn.ktl[0]) / 10000f * mouthHeight;
 
-    float depth = Math.Abs(smile);
-    float radius = 0f;
-    float sweep = 0f;
-    if (depth != 0f)
+    float mouthMiddle = mouthTop + mouthHeight / 2f;
+    // Zero draws a straight line, because the radius step would divide by zero.
+    if (smile < 0f || smile > 0f)
     {
+      float depth = Math.Abs(smile);
       // This is the radius of a circle whose chord is the mouth width and whose bulge is twice the
       // depth, which holds while depth is under a quarter of the width; width 50 and depth 5 give
       // (400 + 2500) / 16 / 5 = 36.25 and a half-sweep of asin(25 / 36.25), about 43.6 degrees.
-      radius = (16f * depth * depth + mouthWidth * mouthWidth) / 16f / depth;
-      sweep = Convert.ToSingle(180d * Math.Asin((double) (mouthWidth / 2f / radius)) / Math.PI);
+      float radius = (16f * depth * depth + mouthWidth * mouthWidth) / 16f / depth;
+      float sweep = Convert.ToSingle(180d * Math.Asin((double) (mouthWidth / 2f / radius)) / Math.PI);
+      float diameter = 2f * radius;
+      float arcX = mouthLeft + mouthWidth / 2f - radius + this.Padding + offsetX;
+      // A negative value draws the top of the circle (centred at 270 degrees) with its highest point
+      // depth above the middle line; a positive value draws the bottom (centred at 90 degrees) with
+      // its lowest point depth below that line.
+      float arcY = mouthMiddle + smile;
+      float centreAngle = 270f;
+      if (smile > 0f)
+      {
+        arcY -= diameter;
+        centreAngle = 90f;
+      }
+      this.Canvas.DrawArc(pen, arcX, arcY + this.Padding + offsetY, diameter, diameter, centreAngle - sweep, 2f * sweep);
     }
-
-    float arcX = mouthLeft + mouthWidth / 2f - radius + this.Padding + offsetX;
-    // Positive depth draws the bottom of the circle (centred at 90 degrees) with its lowest point
-    // depth below the middle line, and negative depth draws the top; zero skips the radius step,
-    // which would divide by zero, and draws a straight line.
-    if (smile < 0f)
-      this.Canvas.DrawArc(pen, arcX, mouthTop + mouthHeight / 2f - depth + this.Padding + offsetY, 2f * radius, 2f * radius, 270f - sweep, 2f * sweep);
-    else if (smile > 0f)
-      this.Canvas.DrawArc(pen, arcX, mouthTop + mouthHeight / 2f + depth - 2f * radius + this.Padding + offsetY, 2f * radius, 2f * radius, 90f - sweep, 2f * sweep);
     else
-      this.Canvas.DrawLine(pen, mouthLeft + this.Padding + offsetX, mouthTop + mouthHeight / 2f + this.Padding + offsetY, mouthLeft + mouthWidth + this.Padding + offsetX, mouthTop + mouthHeight / 2f + this.Padding + offsetY);
+      this.Canvas.DrawLine(pen, mouthLeft + this.Padding + offsetX, mouthMiddle + this.Padding + offsetY, mouthLeft + mouthWidth + this.Padding + offsetX, mouthMiddle + this.Padding + offsetY);
 
     base.DrawLabel();
     this.Canvas.SetSmoothingMode(oldMode);
   }
+
+  private void DrawEye(Brush brush, Pen pen, float x, float y, float width, float height)
+  {
+    this.Canvas.FillEllipse(brush, x, y, width, height);
+    this.Canvas.DrawEllipse(pen, x, y, width, height);
+  }
 }
